The code that compiles and runs a typed term is harder to read than the little it does. Framework types are written with their full namespace at every use, compiler settings are filled in one statement at a time, the error text sits in a hand-written wrapper around a field, and single values are packed into arrays just to be passed on. Please bring this plumbing into concise, current C# so that the actual steps stand out. Results, error texts, null returns and exceptions must stay exactly as they are, and existing calls must keep compiling.

The work this class does is short: hand a source string to the C# provider, take the resulting assembly, create a FormulaClass and invoke one method on it. The present lines bury that. Compile declares its provider as Microsoft.CSharp.CSharpCodeProvider on both sides of the assignment, its settings as System.CodeDom.Compiler.CompilerParameters, again twice, and then repeats that namespace for the results and for the loop variable. Nothing here needs the long form to be understood, so I want the namespaces named once at the top and the short type names in the code.

Importing System.CodeDom.Compiler, System.Reflection and Microsoft.CSharp has one risk: a short name could meet another type of the same name. A type in the enclosing namespaces would win over an import, so a project class called Assembly or CompilerResults would be picked up instead. I consider that unlikely, but it still has to be checked by building the whole project. A wrong pick would most probably show up as a compile error rather than as a silent change. Aliases for each type would avoid the question, but they would add more noise than they remove.

CompileError is a property whose getter returns _compileError and whose setter stores into it, with no further logic. An auto-property says the same in one line. Its accessors stay public, its initial value is still null, and appending to it in the error loop works as before. Its comment describes what Compile and a filter rejection do to the value, and that remains true, so the comment stays.

The compiler settings are easier to take in as one expression. CompilerParameters has a constructor that takes the referenced assembly names, so mscorlib.dll and System.dll can go in there in the same order, and the two flags fit into an object initializer with their German remarks beside them. GenerateExecutable is false and GenerateInMemory is true, exactly as now. I keep the explicit false although it is also the default, because the remark next to it records that only a dll is wanted.

I deliberately leave the test on results.Errors.Count alone. Switching to HasErrors looks like a natural modernisation, but that property ignores warnings, whereas the count includes them. Today any entry in the collection makes Compile return null and adds its text to CompileError, and a term that only triggers a warning would begin to succeed. The foreach also stays: folding it into a LINQ expression would save little, and the loop shows plainly that texts are appended to whatever the property already holds.

Both formula builders create a one-element array called sourceCode only because Compile insists on an array. Marking that parameter as params lets them pass the string directly, while a caller that hands over a string array still compiles and behaves the same. I prefer this to an overload for a single string, which would be one more member with nothing of its own to do. CompileAssemblyFromSource receives the same array content either way: one element holding the generated code.

After compiling, each builder checks objAssembly for null, returns a new FormulaClass instance inside the if, and otherwise falls through to return null. A conditional expression puts the two outcomes side by side. The null-conditional operator would be shorter still, but it needs a newer language version than anything in these lines requires, so I do not want to depend on it. Merging the two builders into one helper is also tempting, but that is restructuring rather than tidier notation, and I leave it out.

In the calculation step, an empty object array exists solely to be passed to Invoke. For a method without parameters, MethodInfo.Invoke accepts null there with the same meaning. I keep the reflection call itself. Binding a delegate would be more modern, but an exception thrown inside the formula would then arrive directly instead of wrapped in a TargetInvocationException, and a caller could notice that.

Two inputs show that nothing moves. For 7.0/2.0 the present lines wrap the code in an array, compile it, find a non-null assembly, invoke with an empty array and format the double 3.5, which reads 3,5 under a German culture; the new lines reach the same double through the same calls and format it with the same ToString. For 2+ the compiler reports an error, Compile appends the text and returns null, the builder returns null, and errorString receives CompileError, before and after alike.

FormulaEditorLine calls the static GetResultOfEquation with an out errorString, and that usage is unaffected. A test should pin down both inputs above: the exact string for the valid term under a fixed culture, and a null result with a non-empty error text for the broken one. I would add a call to Compile with an explicit two-element array, since that is the form the changed parameter must still accept, and a check that CompileError is null on a fresh instance.

@@ -7,41 +7,39 @@
  * never carries errors from an earlier term.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
+using Microsoft.CSharp;
 
 namespace WinGAEB.Tools
 {
     class FormulaCompiler
     {
         private object myFormulaClassInstance;
-        private string _compileError;
         /// <summary>
         /// Compile appends each compiler error text without a separator, so several errors run
         /// together; a filter rejection overwrites the value instead.
         /// </summary>
-        public string CompileError
-        {
-            get { return _compileError; }
-            set { _compileError = value; }
-        }
-
-        internal System.Reflection.Assembly Compile(string[] sourceCode)
+        public string CompileError { get; set; }
+
+        internal Assembly Compile(params string[] sourceCode)
         {
             // Laufzeitumgebung anlegen
-            Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider();
+            CSharpCodeProvider provider = new CSharpCodeProvider();
             // Compilereinstellungen vornehmen
-            System.CodeDom.Compiler.CompilerParameters parameters = new System.CodeDom.Compiler.CompilerParameters();
-            parameters.ReferencedAssemblies.Add("mscorlib.dll");
-            parameters.ReferencedAssemblies.Add("System.dll");
-            parameters.GenerateExecutable = false; // nur eine dll erzeugen
-            parameters.GenerateInMemory = true; // ausnahmsweise nur im Arbeitsspeicher!
+            CompilerParameters parameters = new CompilerParameters(new string[] { "mscorlib.dll", "System.dll" })
+            {
+                GenerateExecutable = false, // nur eine dll erzeugen
+                GenerateInMemory = true // ausnahmsweise nur im Arbeitsspeicher!
+            };
             // Kompilieren...
-            System.CodeDom.Compiler.CompilerResults results = provider.CompileAssemblyFromSource(parameters, sourceCode);
+            CompilerResults results = provider.CompileAssemblyFromSource(parameters, sourceCode);
             // Wenn Fehler aufgetreten sind...
             if (results.Errors.Count > 0)
             {
-                foreach (System.CodeDom.Compiler.CompilerError error in results.Errors)
+                foreach (CompilerError error in results.Errors)
                 {
                     CompileError += error.ErrorText;
                 }
@@ -93,15 +91,8 @@
                    "    }" +
                    "}";
 
-            string[] sourceCode = { code };
-            System.Reflection.Assembly objAssembly = Compile(sourceCode);
-
-            if (objAssembly != null)
-            {
-                return objAssembly.CreateInstance("FormulaClass");
-            }
-
-            return null;
+            Assembly objAssembly = Compile(code);
+            return objAssembly == null ? null : objAssembly.CreateInstance("FormulaClass");
         }
 
         /// <summary>
@@ -126,15 +117,8 @@
                 "    }" +
                 "}";
 
-            string[] sourceCode = { code };
-            System.Reflection.Assembly objAssembly = Compile(sourceCode);
-
-            if (objAssembly != null)
-            {
-                return objAssembly.CreateInstance("FormulaClass");
-            }
-
-            return null;
+            Assembly objAssembly = Compile(code);
+            return objAssembly == null ? null : objAssembly.CreateInstance("FormulaClass");
         }
 
         /// <summary>
@@ -152,9 +136,8 @@
             }
 
             Type formulaClass = myFormulaClassInstance.GetType();
-            System.Reflection.MethodInfo calculatEquationMethod = formulaClass.GetMethod("CalculateEquation");
-            object[] methodParameters = { };
-            return ((double)calculatEquationMethod.Invoke(myFormulaClassInstance, methodParameters)).ToString();
+            MethodInfo calculatEquationMethod = formulaClass.GetMethod("CalculateEquation");
+            return ((double)calculatEquationMethod.Invoke(myFormulaClassInstance, null)).ToString();
         }
 
         public static String GetResultOfEquation(String equation, out String errorString)
